Ground turret batteries always fire raggedly: every gun that may shoot waits its own random time of up to one second, and neither the limit nor the style can be changed. A settlement with several guns therefore cannot produce a readable, rolling barrage that the player can learn to dodge. Let each turret group choose between today's random timing and guns firing one after another, evenly spaced in gun order, with the volley's length in seconds adjustable. An ordered volley should finish before the group begins another. Groups that choose nothing must behave exactly as they do now.

The timing of a ground volley is decided in two places that know nothing of each other. Attack walks the guns and, for each one that passes CanAttack, immediately starts RandomAttackDelay with that gun's index. The coroutine then waits for Random.Range(0f, 1f) seconds before it spawns anything. The one-second ceiling is a literal inside the coroutine, and the choice of randomness is fixed by the same line.

That is why no ordered barrage is possible today. When a coroutine starts, it has the gun index, the damage, the target data and the spread flag, but no idea how many other guns are shooting in the same volley or where its gun stands among them. Even spacing needs both facts, and only Attack is in a position to gather them, once it has asked every gun whether it can fire.

So I split Attack into two passes. The first asks CanAttack for each gun and collects the indices of those that said yes. The second starts the coroutines, with the count already known. For the random style this changes nothing in practice: a coroutine only runs to its first wait when it is started, and that wait comes before any shell is spawned, so asking all the guns first and starting them afterwards gives the same volley.

Take four guns, all ready, with the default length of one second. Under the present lines the waits are four independent draws, for instance 0.62, 0.11, 0.58 and 0.90 seconds, so the second gun fires first and two others go off almost together. In the ordered style the delay is volleyDuration * slot / readyGuns.Count, which gives 0, 0.25, 0.5 and 0.75 seconds in list order. In the default style the draws still come from zero to one second, because volleyDuration starts at 1f.

The slot is the position among the ready guns, not the index in RotatingGuns. If the gun at index 1 is blocked and the length is 1.5 seconds, the ready list holds 0, 2 and 3, and they fire at 0, 0.5 and 1.0 seconds. Using the raw index would need only one pass, but it would leave a silent hole wherever a gun cannot see the player, and a battery with half its guns blocked would sound broken. Dividing by the ready count keeps the rhythm even.

There is a trap in doing only that. Guns do not all become ready on the same command, since yaw and line of sight differ from gun to gun. If one becomes ready 0.3 seconds into a running ripple, a fresh one-gun volley would give it slot zero, and it would fire in the middle of the others' sequence. To prevent this, Attack records when the current volley ends and, in the ordered style, returns early until then. That return comes before any CanAttack call, which matters because a successful check is what starts a gun's cooldown: a late gun loses nothing by waiting and simply joins the next ripple.

I considered queuing late guns behind the running ripple instead of turning them away. The trouble is that if the cooldown is shorter than the volley, each command would push the queue further out, and shots would land ever later after the moment they were approved. Refusing the command keeps every delay below volleyDuration. The price is that in the ordered style a battery cannot begin volleys more often than once per volleyDuration, even if its cooldown is shorter or only one gun took part. That seems the right meaning of the setting, and the field comment says so. The guns still turn during the hold, because OnFireCommand rotates them before it calls Attack.

The end time is recorded for both styles, although only the ordered one reads it. If something switches a battery over while a scattered volley is still pending, the first ripple then waits for those shots. It costs one assignment and does not alter scattered fire, whose commands are never held back.

RandomAttackDelay is protected, so a subclass may start it directly. I keep its name and parameters and let it hand a random delay to a new coroutine, DelayedAttack, which holds the firing body unchanged. The random draw now happens when the method is called instead of on the coroutine's first step, but StartCoroutine runs that first step at once, so it falls at the same moment. Scattered volleys go on using this method, so it does not become a leftover.

Both settings are public fields on the component. Settlement code adds guns to RotatingGuns from outside and then calls OnMyGunUpdated, so it can set the pattern and length in the same way, and a designer can set them in the inspector where the component sits on a prefab. Existing prefabs have no stored value for either field and pick up the initialisers, which reproduce the current timing. The index list is a reused field because Attack is probably called very often, and a new list per call would be needless garbage.

A zero length is worth a thought. Every delay becomes zero, and WaitForSeconds(0) still yields, so all ready guns fire together shortly after the command and OnGunFired still comes before the shells. That gives a true salvo without a third pattern. Lengths above one second stretch the time during which the gun list must not shrink, since the coroutine looks its gun up by index after the wait, so the comment there now names volleyDuration instead of one second. Damage per shell is worked out before the guns are checked, as now, and does not depend on the pattern.

A play-mode test should pin the ordered delays for four ready guns, the even spacing when one gun in the middle is blocked, and that a command arriving during a ripple neither fires nor starts any cooldown. It should also check that an untouched component keeps its waits within one second and accepts a newly ready gun while earlier shots are still pending. Shots can only land on frame boundaries, so the timing assertions need about a frame of tolerance.

@@ -2,8 +2,9 @@
  * Aims and fires a ground turret at the player. FireCommand caches the player's Ship, taken from
  * EventManager or the OnRegisterPlayer event. OnFireCommand turns every GunRotating toward the
  * target and then calls Attack. Attack starts a delayed coroutine for each gun that is off
- * cooldown, inside its yaw window and has line of sight. After a random delay the coroutine spawns
- * one projectile per fire position. OnMyGunUpdated must run first, because it sets the projectile,
+ * cooldown, inside its yaw window and has line of sight. volleyPattern decides whether the delays
+ * are random or evenly spaced in gun order. After its delay the coroutine spawns one projectile
+ * per fire position. OnMyGunUpdated must run first, because it sets the projectile,
  * the shell and barrelAmount, which the firing code depends on.
  */
 using System.Collections;
@@ -14,7 +15,24 @@
 
 public class GroundRotatingFireable : Fireable {
 
+    public enum VolleyPattern {
+        /// <summary>Each gun waits its own random time.</summary>
+        Scattered,
+        /// <summary>Guns fire one after another in RotatingGuns order, evenly spaced.</summary>
+        Ripple
+    }
+
     public List<GunRotating> RotatingGuns = new List<GunRotating>();
+
+    /// <summary>
+    /// How the shots of one volley are spread over volleyDuration.
+    /// </summary>
+    public VolleyPattern volleyPattern = VolleyPattern.Scattered;
+    /// <summary>
+    /// Seconds over which the guns of one volley open fire; 0 fires them all together. With Ripple,
+    /// a new volley also cannot start until this time has passed.
+    /// </summary>
+    public float volleyDuration = 1f;
 
     /// <summary>
     /// Shifts the layer index into a single-bit mask for EnemyFire.
@@ -31,6 +49,13 @@
     protected float projectTime = -10f;
     protected DifficultyType difficulty;
     protected Ship player;
+
+    /// <summary>
+    /// Time.time at which the latest volley is over. Ripple volleys wait for it.
+    /// </summary>
+    private float volleyEndTime = 0f;
+    //indices of the guns that take part in the current volley, reused between commands
+    private readonly List<int> readyGuns = new List<int>();
 
     private void OnEnable() {
         EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
@@ -130,20 +155,33 @@
     }
 
     protected virtual void Attack(Vector3 targetPosition, Transform target = null, bool noSpread = false) {
-        bool plShoot = false;
+        // A gun that becomes ready during a ripple waits for the next one. Returning before
+        // CanAttack keeps its cooldown from starting without a shot.
+        if (volleyPattern == VolleyPattern.Ripple && Time.time < volleyEndTime) { return; }
+
         //damage per shot
         float dam = (damage + damageIncrease) / barrelAmount;
 
+        // The spacing of a ripple depends on how many guns take part, so collect them first.
+        readyGuns.Clear();
         for (int i = 0; i < RotatingGuns.Count; i++) {
-            if (!CanAttack(RotatingGuns[i])) { continue; }
-
+            if (CanAttack(RotatingGuns[i])) { readyGuns.Add(i); }
+        }
+
+        for (int slot = 0; slot < readyGuns.Count; slot++) {
             // The coroutine keeps only the gun's index and reads RotatingGuns[gunIndex] again
-            // after its delay of up to 1 s. The list must not shrink in that time.
-            StartCoroutine(RandomAttackDelay(i, dam, targetPosition, target, noSpread));
-            plShoot = true;
-        }
-
-        if (plShoot) {
+            // after its delay of up to volleyDuration. The list must not shrink in that time.
+            if (volleyPattern == VolleyPattern.Ripple) {
+                float delay = volleyDuration * slot / readyGuns.Count;
+                StartCoroutine(DelayedAttack(delay, readyGuns[slot], dam, targetPosition, target, noSpread));
+            } else {
+                StartCoroutine(RandomAttackDelay(readyGuns[slot], dam, targetPosition, target, noSpread));
+            }
+        }
+
+        if (readyGuns.Count > 0) {
+            volleyEndTime = Time.time + volleyDuration;
+
             // OnGunFired fires once per command, as soon as any gun is scheduled. This happens
             // before the delayed projectiles spawn.
             OnGunFired();
@@ -151,7 +189,14 @@
     }
 
     protected IEnumerator RandomAttackDelay(int gunIndex, float dam, Vector3 targetPosition, Transform target, bool noSpread) {
-        yield return new WaitForSeconds(Random.Range(0f, 1f));
+        return DelayedAttack(Random.Range(0f, volleyDuration), gunIndex, dam, targetPosition, target, noSpread);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, then fires every barrel of one gun.
+    /// </summary>
+    protected IEnumerator DelayedAttack(float delay, int gunIndex, float dam, Vector3 targetPosition, Transform target, bool noSpread) {
+        yield return new WaitForSeconds(delay);
         
         for (int fp = 0; fp < RotatingGuns[gunIndex].FirePositions.Length; fp++) {
             Projectile instance = SpawnProjectile().GetComponent<Projectile>();
